In the NIPPAN1 calculation, a row's adjustment in C83 can come from the wrong month. When A_C71 is anything other than 0, 3 or 4, the row silently takes the adjustment of the row before it, and the balance, label and refund figure in C84 to C86 follow from that. Such a row should get an adjustment of zero, as the first row already does. Please rework the adjustment, balance and refund part so each row stands on its own and the twelfth-row rules are stated once. All other rows must keep their present results.

The part of Calculate that matters here takes a gross sum br, works out an adjustment sa, writes sa to C83, and derives C84, C85 and C86 from the two. Both br and sa are declared before the loop and set to zero there once. br is reassigned unconditionally for each row, so its position is harmless. sa is not, and that is where the trouble starts.

The assignment of sa sits in a switch on the loop index, and both arms test A_C71 the same way. A flag of 4 or 0 takes C87, and a flag of 3 takes C71 with its sign reversed. There is no final else in either arm. For any other flag value nothing is assigned, and row.C83 = sa then writes whatever the previous row left behind. Only the first row falls back to the initial zero.

A small example shows the effect. Say the first row has flag 4, C87 at -500 and br at 100, so sa becomes -500. The second row has flag 2, br at 300 and C71 at 0, so its C72 is 300. Today the second row gets C83 = -500 and C84 = -200, so C85 reads 翌月還付金額 and C86 becomes -200 less 300, which is -500. The adjustment behind all of that does not come from the second row's own data. With the new lines C83 is 0, C84 is 300, C85 is empty and C86 is 0.

I do have to decide what an unhandled flag should mean. Zero is the only answer the present code gives without depending on a neighbour, since it is what the first row receives. Using -C71 for every remaining flag is conceivable, but it would give those values a meaning the code never states, and it would change the first row too. Whether such flags occur in real data still has to be checked where A_C71 is set; the rule should be safe either way.

The smallest repair would be to reset sa at the top of the loop body. That cures the symptom, but leaves the shape that hid it. The same region has three switches on i, each with a case 11 and a default, and two of them sit under separate tests of the same C84 sign. A reader has to put the twelfth row's behaviour together from all three, plus a conditional expression for the label. I prefer to rework the region so that a missing branch is hard to overlook.

What separates the twelfth row is mostly one number, the KOBETU5 C1029 total. The twelfth row subtracts it from C87, uses it to decide whether a non-negative balance still gets a label, and writes it negated to C86. On every other row the default arms do exactly what those formulas give when the total is zero: C87 less zero is C87, the label is empty, and C86 is 0. So I take the total on the twelfth row, use zero elsewhere, and apply one set of rules to all rows.

One distinction remains that the total cannot express. A negative balance is labelled 翌年還付金額 on the twelfth row and 翌月還付金額 on the others, whatever the total is. I therefore keep a boolean, isYearEnd, and pass it only to the label rule. The index 11 and the two label texts become named constants, with the texts unchanged character for character because C85 probably ends up on the printed form.

The three rules become private static methods that return values: Adjustment for C83, RefundLabel for C85 and RefundAmount for C86. Because they only return, the assignments to the row all remain inside Calculate. It also makes the defect structurally impossible: Adjustment must return something on every path, and it has no access to an earlier row's result. I declare br and sa inside the loop body for the same reason, so nothing survives from one row to the next.

C71 is worked out just ahead of this and uses five statements to pick the smaller of -C87 and br. Math.Min says that directly, and the System namespace is already imported. With C87 at -300 and br at 1000 both forms give 300; with C87 at -2000 both give 1000. When the two operands are equal, either choice is the same amount. The DataFieldInputCheck guard stays in front of it, so a field the check does not accept still keeps its value.

For the twelfth row I want to be sure the merged rules agree with the old arms. Take flag 4, br at 1000, C87 at -200 and a total of 300. Both versions give C83 = -500, C84 = 500, the label 翌年還付金額 and C86 = -300. If the total is 0 instead, C83 is -200, C84 is 800, the label is empty and C86 is 0, again in both. With C87 at -1500 and the total at 300, C84 is -800 and both versions take the negative route, where C86 is C84 less C72.

Reading the total once for that row means it is taken before C83 is written, where today it is read again for the label and for the amount. Nothing in this stretch writes to KOBETU5, so the repeated reads should return the same figure. The read now also happens when the flag is 3 or the balance is negative, cases where it could be skipped before, but its result changes nothing there: Adjustment ignores it for flag 3, and the negative branches of the other two rules never look at it.

Kobetu5_1029_Total itself must keep its name, signature and result. CalculateNNOTOK calls it directly, both for a subtraction and for a non-zero test, and CalculateMain creates this class with its parameterless constructor. I add only private members, so both keep compiling. What can differ downstream is a consumer of C83 to C86 for rows with an unhandled flag, and that difference is the one being asked for.

Some comments would turn false or stale and have to move along. The one above the old declarations explains that sa keeps its value between rows, which will no longer be so. The file header and the note on row order both refer to i == 11, and they should point to the named index instead. The worked examples for C71 are still right and worth keeping beside the shorter expression.

A test should pin the carry-over first: two rows, the first with flag 4 and a non-zero C87, the second with flag 2, expecting zero in the second row's C83 and a C84 equal to its C82. The twelfth row needs a zero total, a non-zero total with a non-negative balance, and a negative balance. An ordinary row needs a negative balance for the 翌月 label and a balance of exactly zero, which must count as non-negative. Flags 0, 3 and 4 each deserve a case on both kinds of row, to show their results have not moved.

@@ -3,8 +3,10 @@
  * copied from NSYKEI_T_ entries of the DataManager, and a derived balance, label and refund
  * figure. Calculate is the only method here that writes anything. For the row at loop position i
  * it reads keys ending in i + 1, so row order must match the numbering of those entries. The
- * twelfth row (i == 11) also folds in the KOBETU5 C1029 total from Kobetu5_1029_Total, which
+ * twelfth row (YearEndIndex) also folds in the KOBETU5 C1029 total from Kobetu5_1029_Total, which
  * rereads that table on each call. The two KOBETU1 helpers sum C242 and C243 in the same way.
+ * Adjustment, RefundLabel and RefundAmount hold the rules for C83, C85 and C86; each works from
+ * one row only and returns its result to Calculate.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -17,6 +19,25 @@
     /// </summary>
     public class CalculateNIPPAN : ICalculate
     {
+        #region 定数
+
+        /// <summary>
+        /// 年末行（12行目）のループ位置
+        /// </summary>
+        private const int YearEndIndex = 11;
+
+        /// <summary>
+        /// 年末行のC85に設定する文言
+        /// </summary>
+        private const string YearEndRefundLabel = "翌年還付金額";
+
+        /// <summary>
+        /// 年末行以外のC85に設定する文言
+        /// </summary>
+        private const string MonthlyRefundLabel = "翌月還付金額";
+
+        #endregion
+
         #region ICalculateImpl メンバ
 
         /// <summary>
@@ -48,17 +69,11 @@
             try
             {
                 // Rows are sorted by VIEWIDX, and the loop index i, not VIEWIDX itself, picks the
-                // NSYKEI_T_ suffix (i + 1) and the special case i == 11; a table with fewer than
-                // twelve rows never reaches that case.
+                // NSYKEI_T_ suffix (i + 1) and the year-end row (YearEndIndex); a table with fewer
+                // than twelve rows has no year-end row.
                 DataRow[] nippanRows = D.T.Tables["NIPPAN1"].Select(String.Empty, "VIEWIDX");
                 DB.NIPPAN1Row row;
                 int rowLength = nippanRows.Length;
-                // br is the row's gross sum and sa the adjustment written to C83; sa is declared
-                // outside the loop, so it keeps its value between rows unless a branch below
-                // reassigns it.
-                Decimal br, sa;
-                br = 0;
-                sa = 0;
 
                 // saveCode is 4 when KKIHON_T_1_1_5 is zero and 2 otherwise; it is written into
                 // the A_C51 to A_C56 flags.
@@ -166,25 +181,16 @@
                     // 年金の種類から取得
                     row.C87 = D[String.Format("NSYKEI_T_1_7_{0}", i + 1)].C + D[String.Format("NSYKEI_T_2_7_{0}", i + 1)].C + D[String.Format("NSYKEI_T_20_7_{0}", i + 1)].C + D[String.Format("NSYKEI_T_5_7_{0}", i + 1)].C;
                     // 計算
-                    br = row.C16 + row.C26 + row.C36 + row.C46 + row.C56 + row.C66 + row.C70;
+                    Decimal br = row.C16 + row.C26 + row.C36 + row.C46 + row.C56 + row.C66 + row.C70;
 
                     // C27
                     if (Utility.DataFieldInputCheck(row.A_C71))
                     {
                         // br, computed just above, adds C70 (item 6 of groups 1, 2, 20 and 5) to
                         // the six amount fields C16 to C66, while C87 sums item 7 of the same
-                        // groups. c71 is the smaller of -C87 and br: C87 -300 with br 1000 gives
+                        // groups. C71 is the smaller of -C87 and br: C87 -300 with br 1000 gives
                         // 300, and C87 -2000 gives 1000.
-                        decimal c71 = 0;
-                        if (row.C87 * -1 <= br)
-                        {
-                            c71 = row.C87 * -1;
-                        }
-                        else
-                        {
-                            c71 = br;
-                        }
-                        row.C71 = c71;
+                        row.C71 = Math.Min(row.C87 * -1, br);
                     }
 
                     // C72 is br less C71, floored at zero, and C74 adds C73 as already held in the
@@ -197,104 +203,21 @@
                     // C82 keeps the gross sum br as the base of the balance C84.
                     row.C82 = br;
 
-                    switch (i)
-                    {
-                        // Only the twelfth row subtracts the KOBETU5 C1029 total from C87. With
-                        // A_C71 at 3, both branches use -C71 instead. Any other flag leaves sa as
-                        // it was for the previous row, or 0 on the first row.
-                        case 11:
-                            {
-                                if (row.A_C71 == 4 || row.A_C71 == 0)
-                                {
-                                    sa = row.C87 - Kobetu5_1029_Total(D);
-                                }
-                                else if (row.A_C71 == 3)
-                                {
-                                    sa = row.C71 * -1;
-                                }
-                            }
-                            break;
-                        default:
-                            {
-                                if (row.A_C71 == 4 || row.A_C71 == 0)
-                                {
-                                    sa = row.C87;
-                                }
-                                else if (row.A_C71 == 3)
-                                {
-                                    sa = row.C71 * -1;
-                                }
-                            }
-                            break;
-                    }
+                    // The KOBETU5 C1029 total counts on the year-end row only. It is 0 on every
+                    // other row, so the rules for C83, C85 and C86 are the same for all rows.
+                    bool isYearEnd = i == YearEndIndex;
+                    Decimal kobetu5Total = isYearEnd ? Kobetu5_1029_Total(D) : 0;
+
+                    // sa is the adjustment of this row alone; nothing carries over from the row
+                    // before it.
+                    Decimal sa = Adjustment(row, kobetu5Total);
                     row.C83 = sa;
 
                     // C84 is br plus sa, and its sign chooses both the label in C85 and the amount
                     // in C86.
                     row.C84 = row.C82 + row.C83;
-                    if (row.C84 >= 0)
-                    {
-                        switch (i)
-                        {
-                            case 11:
-                                {
-                                    // On the twelfth row a non-negative balance still gets the 翌年
-                                    // label when the KOBETU5 total is non-zero; every other row
-                                    // with a non-negative balance gets an empty label.
-                                    if (Kobetu5_1029_Total(D) != 0)
-                                    {
-                                        row.C85 = "翌年還付金額";
-                                    }
-                                    else
-                                    {
-                                        row.C85 = String.Empty;
-                                    }
-                                }
-                                break;
-                            default:
-                                {
-                                    row.C85 = String.Empty;
-                                }
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        // A negative balance always gets a label: 翌年 on the twelfth row, 翌月 on the
-                        // others.
-                        row.C85 = i == 11 ? "翌年還付金額" : "翌月還付金額";
-                    }
-                    if (row.C84 >= 0)
-                    {
-                        switch (i)
-                        {
-                            case 11:
-                                {
-                                    // Kobetu5_1029_Total reselects and resums KOBETU5 on each
-                                    // call, so it runs up to four times for the twelfth row.
-                                    if (Kobetu5_1029_Total(D) != 0)
-                                    {
-                                        row.C86 = Kobetu5_1029_Total(D) * -1;
-                                    }
-                                    else
-                                    {
-                                        row.C86 = 0;
-                                    }
-                                }
-                                break;
-                            default:
-                                {
-                                    row.C86 = 0;
-                                }
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        // Example: C82 100 and C83 -500 give C84 -400; with C72 at 100, C86
-                        // becomes -500.
-                        row.C86 = row.C84 - row.C72;
-                    }
+                    row.C85 = RefundLabel(row.C84, isYearEnd, kobetu5Total);
+                    row.C86 = RefundAmount(row, kobetu5Total);
 
                     #region 納付税額=入力上限階
                     // Both fields receive the fixed value 5 on every row.
@@ -405,5 +328,67 @@
             return ret;
         }
         #endregion
+
+        #region 行単位の計算
+
+        /// <summary>
+        /// C83に設定する調整額を取得する
+        /// </summary>
+        /// <param name="row">計算対象の行（C71、C87は設定済みであること）</param>
+        /// <param name="kobetu5Total">10.29の合計 年末行以外は0</param>
+        /// <returns>当該行の調整額</returns>
+        private static Decimal Adjustment(DB.NIPPAN1Row row, Decimal kobetu5Total)
+        {
+            if (row.A_C71 == 4 || row.A_C71 == 0)
+            {
+                return row.C87 - kobetu5Total;
+            }
+            if (row.A_C71 == 3)
+            {
+                return row.C71 * -1;
+            }
+
+            // Any other flag means no adjustment, whatever the row before it had.
+            return 0;
+        }
+
+        /// <summary>
+        /// C85に設定する文言を取得する
+        /// </summary>
+        /// <param name="balance">当該行の差引額（C84）</param>
+        /// <param name="isYearEnd">年末行の場合true</param>
+        /// <param name="kobetu5Total">10.29の合計 年末行以外は0</param>
+        /// <returns>還付金額の文言 該当しない場合は空文字</returns>
+        private static string RefundLabel(Decimal balance, bool isYearEnd, Decimal kobetu5Total)
+        {
+            // A negative balance always gets a label: 翌年 on the year-end row, 翌月 on the others.
+            if (balance < 0)
+            {
+                return isYearEnd ? YearEndRefundLabel : MonthlyRefundLabel;
+            }
+
+            // A non-negative balance still gets the 翌年 label when the KOBETU5 total is non-zero,
+            // which can only be so on the year-end row.
+            return kobetu5Total != 0 ? YearEndRefundLabel : String.Empty;
+        }
+
+        /// <summary>
+        /// C86に設定する還付金額を取得する
+        /// </summary>
+        /// <param name="row">計算対象の行（C72、C84は設定済みであること）</param>
+        /// <param name="kobetu5Total">10.29の合計 年末行以外は0</param>
+        /// <returns>当該行の還付金額</returns>
+        private static Decimal RefundAmount(DB.NIPPAN1Row row, Decimal kobetu5Total)
+        {
+            // Example: C82 100 and C83 -500 give C84 -400; with C72 at 100 the result is -500.
+            if (row.C84 < 0)
+            {
+                return row.C84 - row.C72;
+            }
+
+            return kobetu5Total != 0 ? kobetu5Total * -1 : 0;
+        }
+
+        #endregion
     }
 }
